When a bracing connection is set to welded, the panel relabels the bracing and claw-angle gauge and pitch fields as Dw, LDw, Dca and Lca. A rejected entry in those fields still raises an alert about bolt gauge or pitch, which names a field the user cannot see. The alert should name the field as it is currently labelled.

SetBolted gives four inputs two meanings. With ckBolted on, ing0 and inp0 are labelled "g0 =" and "p0 =", and ing2 and inp2 are labelled "gca =" and "pca =". With it off, the same inputs are labelled "Dw =", "LDw =", "Dca =" and "Lca =". The validators ckg0, ckp0, ckg2 and ckp2 ignore that switch. Each one sets a fixed txtAlert text about gauge or pitch "for bolts". So if a user building a welded connection types 0 or some text into the Dw box, the alert reads " gauge for bolts with bracing is not acceptable ", while the panel shows no gauge field at all. The user is left guessing which entry was reset to "45".

The fix belongs where the alert text is chosen. These four validators now pick their message from ckBolted.isOn. That is the same test SetBolted uses to set the labels, so the alert and the visible label cannot disagree. I considered reading the label text back out of txtg0 and the other label widgets. That would tie the messages to the exact label strings, "=" included, and they would read poorly. A plain branch matches the one-line if style used elsewhere in this file. The bolted messages keep their exact wording. The welded ones name the field by its label, for example " Dw for welded bracing is not acceptable " or " Lca for welded claw angle is not acceptable ".

Nothing else changes. The parse test, the `Value <= 0f` bound and the reset defaults ("45", "100", "45", "90") stay as they are, so the fields still snap back to the same values. The bolted path shows exactly the old text. SetBolted relabels the claw fields whatever the state of ckClaw, so ckg2 and ckp2 branch on ckBolted alone, never on ckClaw.

Two examples. With ckBolted off and inp0 set to "-3", ckp0 shows " pitch for bolts with bracing is not acceptable " today and " LDw for welded bracing is not acceptable " afterwards. Either way the field resets to "100". With ckBolted on and ing2 set to "abc", the alert stays " gauge for bolts with claw angle is not acceptable " and the field resets to "45". A test should tick ckBolted off, type an invalid value into each of the four fields, call its validator, and assert the welded alert text and the unchanged reset value. It should then repeat with ckBolted on to pin the original bolted messages.

@@ -439,7 +439,9 @@
 		float Value;
 		if (!float.TryParse(ing0.text.ToString(), out Value) || Value <= 0f)
 		{
-			viewV.txtAlert.text = " gauge for bolts with bracing is not acceptable ";
+			// When welded, SetBolted relabels this field "Dw =", so the alert names it the same way.
+			if (ckBolted.isOn) viewV.txtAlert.text = " gauge for bolts with bracing is not acceptable ";
+			else viewV.txtAlert.text = " Dw for welded bracing is not acceptable ";
 			viewV.AlertPanel.SetActive(true);
 			ing0.text = "45";
 		}
@@ -453,7 +455,9 @@
 		float Value;
 		if (!float.TryParse(inp0.text.ToString(), out Value) || Value <= 0f)
 		{
-			viewV.txtAlert.text = " pitch for bolts with bracing is not acceptable ";
+			// When welded, SetBolted relabels this field "LDw =".
+			if (ckBolted.isOn) viewV.txtAlert.text = " pitch for bolts with bracing is not acceptable ";
+			else viewV.txtAlert.text = " LDw for welded bracing is not acceptable ";
 			viewV.AlertPanel.SetActive(true);
 			inp0.text = "100";
 		}
@@ -610,7 +614,9 @@
 		float Value;
 		if (!float.TryParse(ing2.text.ToString(), out Value) || Value <= 0f)
 		{
-			viewV.txtAlert.text = " gauge for bolts with claw angle is not acceptable ";
+			// When welded, SetBolted relabels this field "Dca =".
+			if (ckBolted.isOn) viewV.txtAlert.text = " gauge for bolts with claw angle is not acceptable ";
+			else viewV.txtAlert.text = " Dca for welded claw angle is not acceptable ";
 			viewV.AlertPanel.SetActive(true);
 			ing2.text = "45";
 		}
@@ -624,7 +630,9 @@
 		float Value;
 		if (!float.TryParse(inp2.text.ToString(), out Value) || Value <= 0f)
 		{
-			viewV.txtAlert.text = " pitch for bolts with claw angle is not acceptable ";
+			// When welded, SetBolted relabels this field "Lca =".
+			if (ckBolted.isOn) viewV.txtAlert.text = " pitch for bolts with claw angle is not acceptable ";
+			else viewV.txtAlert.text = " Lca for welded claw angle is not acceptable ";
 			viewV.AlertPanel.SetActive(true);
 			inp2.text = "90";
 		}
